The login form leaves all keyboard handling to the user. Opening the page or switching single-connect mode off puts the cursor nowhere, so the first blank field has to be tapped by hand. The page's code does nothing to take Enter from one field to the next, or to put the keyboard away when single-connect mode hides the field being typed in.

Wanted: the cursor lands on the first blank visible field whenever the form is shown, Enter goes from IP to username to password, and entering single-connect mode dismisses the keyboard. A fully filled form should open without a keyboard.

The page treats its login inputs purely as things to show or hide. OnSingleConnectToggled sets IsVisible on Label1, Entry_ip, Entry_username, Entry_password and Entry_clear, and that is all it does with them. The constructor hands over the navigation and sets the app title, and the appearance handler resets the connection state. Nothing in these places ever asks for focus or gives it up, so the user has to tap every field in turn.

The need shows at three moments: when the page appears, when the manual form comes back after single-connect mode, and when Enter is pressed inside a field. The reverse moment matters too. If the user is typing in the IP field and turns single-connect mode on, the field vanishes without being told to release focus, and whether the keyboard goes away is left to the platform. I want to release focus explicitly, and before the fields are hidden, because a control that is already invisible is a poor one to ask.

All of this depends on one fact, the order in which the form is filled in. The toggle handler already sets IP, username and password in that order, so I keep that sequence in a single private property and let every behaviour read it. Entry_clear stays out despite its name, since the comment beside the handler counts it as the clear control. The present lines use only IsVisible on these controls, so I gather them as VisualElement and keep those that really are Entry. Their names say they probably are, but the markup still has to be checked: a wrapped control would be silently skipped, not focused.

The obvious alternative is to call Focus on Entry_ip each time the page appears. That is shorter but wrong for anyone whose values are already filled in, because the keyboard would cover a form that needs no typing. Choosing the first visible field with empty text handles both situations, and it also makes single-connect mode need no special case on appearance: the three fields are hidden, none qualifies, and nothing is focused.

Take a form whose IP field holds 10.0.0.5 while username and password are blank, and switch single-connect mode off. Today args.Value is false, Label1 is hidden, the four other controls become visible, and no field is selected. With the new behaviour the same visibility values are set, then IP is passed over because it has text and the username field receives focus. If all three fields hold text, the search finds nothing and the form simply appears, as it does now.

For Enter, I set the return key of every field but the last to Next and move focus when Completed fires. With three fields that covers IP to username and username to password. The password field gets neither setting, because what should follow it is logging in, and that decision does not belong in this change. Enter always goes to the next field even if that one is already filled, which is what people expect from a Next key. Any return type the markup gives to the first two fields would be overridden, so that is worth checking, and a numeric keyboard on some devices may offer no such key at all.

Timing is the delicate part. On first appearance the native controls may not be ready to accept focus, so the request is queued on the UI thread instead of running inside the handler. The visibility and text checks sit inside the queued action as well, so if the switch is flipped again before it runs, it sees the current state and does not focus a field that has just been hidden.

In the appearance handler the request goes before the check for an EngineeringPage in the navigation stack. That check returns early to protect the engineer and test flags, and focus has nothing to do with those flags. The two resets keep their condition and order. The app creates this page with no arguments as the root of its NavigationPage, and the constructor signature stays the same, so that call needs no attention.

Tests should pin down the selection first: blank IP picks IP, filled IP with blank username picks username, everything filled picks nothing, and single-connect mode picks nothing. Next comes Completed on IP and on username moving focus one field onward. The toggle needs a check that a focused field loses focus when single-connect mode starts and that the five visibility values match the present ones in both directions. Keyboard behaviour itself deserves a manual look on real Android and iOS devices.

@@ -2,7 +2,8 @@
  * Drives the login screen: the constructor hands the page's navigation to its view model and sets
  * the app title, the switch handlers save the remember choice and swap visible inputs, and each
  * appearance resets the shared connection state and, unless an engineering page is still on the
- * stack, clears the engineer and test flags.
+ * stack, clears the engineer and test flags. The keyboard follows the form: focus goes to the
+ * first empty login field, Enter steps to the next field, and single-connect mode drops focus.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginPage : ContentPage
 	{
+		// Fields of the manual login form, in the order they are filled in.
+		private Entry[] LoginFields =>
+			new VisualElement[] { Entry_ip, Entry_username, Entry_password }.OfType<Entry>().ToArray();
+
 		public LoginPage()
 		{
 			// The next step expects the XAML to set a LoginPageViewModel as the binding context;
@@ -31,6 +36,15 @@
 			(BindingContext as ViewModels.LoginPageViewModel).Navigation = this.Navigation;
 			Console.WriteLine($"{DateTime.Now} LoginPage LoginPage Services.MainService.pageConnect={MainService.pageConnect}");
 			(App.Current as App).Title = "Wireless DALSALOR Monitor";
+
+			// Enter moves on to the following field; the last field has none and is left as it is.
+			Entry[] fields = LoginFields;
+			for (int i = 0; i < fields.Length - 1; i++)
+			{
+				Entry next = fields[i + 1];
+				fields[i].ReturnType = ReturnType.Next;
+				fields[i].Completed += (s, e) => next.Focus();
+			}
 		}
 
 		private void OnRememberToggled(object sender, ToggledEventArgs args)
@@ -44,11 +58,21 @@
 		{
             // In single-connect mode only Label1 shows and the IP, username, password and clear
             // controls are hidden; turning it off reverses all five.
+            // Focus is released before hiding, so the keyboard does not outlive its field.
+            if (args.Value)
+            {
+                foreach (Entry field in LoginFields)
+                    field.Unfocus();
+            }
+
             Label1.IsVisible = args.Value;
             Entry_ip.IsVisible = !args.Value;
             Entry_username.IsVisible = !args.Value;
             Entry_password.IsVisible = !args.Value;
             Entry_clear.IsVisible = !args.Value;
+
+            if (!args.Value)
+                FocusFirstEmptyField();
         }
 
 
@@ -64,6 +88,9 @@
 			MainService.pageConnect = false;
 			Console.WriteLine($"{DateTime.Now} LoginP OnAppearing Services.MainService.pageConnect={MainService.pageConnect}");
 
+			// Placed ahead of the early return below, which only concerns the two flags.
+			FocusFirstEmptyField();
+
 			// Because the if body is only the return, the two resets below run only when no
 			// EngineeringPage is in the navigation stack.
 			if (Navigation.NavigationStack.Any(item => item.GetType() == typeof(EngineeringPage)))
@@ -71,5 +98,16 @@
 				(App.Current as App).IsEngineer = false;
 				DALSALORComm.IsTest = false;
 		}
+
+		private void FocusFirstEmptyField()
+		{
+			// Queued because the native controls may not accept focus yet while the page is
+			// appearing. Nothing is focused when every field is filled or hidden.
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				Entry target = LoginFields.FirstOrDefault(field => field.IsVisible && string.IsNullOrEmpty(field.Text));
+				target?.Focus();
+			});
+		}
 	}
 }
